The SMG gives the player no on-screen sense of where its shots will land. Its cone opens with every shot and closes again over time, yet the crosshair texture set on the gun is never drawn by it, and neither the spread nor a running reload can be seen. Give the gun a crosshair that opens and closes with the real spread at any resolution or field of view, changes colour when the magazine is empty, and shows reload progress. Designers must be able to restyle it or switch it off. Shooting, ammunition and reload timing must stay as they are.

The gun already knows everything a useful crosshair needs. The accuracy field holds the current half-angle of the cone in degrees, each shot widens it, and Update brings it back toward its base value. None of that reaches the player. A public crosshairTexture sits among the inspector settings, but this component does nothing with it, so assigning a texture has no effect here. Something else could conceivably draw that texture; this still has to be checked in the scenes, because two crosshairs on top of each other would look wrong.

The cause is simply that the gun has no drawing code. IsReloading answers yes or no, and how far a reload has got is not recorded at all: Reload sets its flag and then waits for reloadTime, without noting when the wait began. So there are two needs, a picture of the cone and a start time for the reload.

I want the crosshair to tell the truth, not to be a decoration that merely pulses when the gun fires. The shot direction is built with its z component set to 1/Mathf.Tan(theta), so that a sideways offset of one lands at exactly the angle theta. Seen the other way round, the cone has a radius of tan(theta) at distance one. That is the number a crosshair needs, so I put it in a small helper, GetConeRadius, and let both the shot direction and the crosshair use it. If the shape of the cone ever changes, the picture follows.

From there the projection is short. A camera with vertical field of view F sees tan(F/2) above its centre at distance one, and that distance fills half the height of its pixel rectangle. The radius in pixels is therefore half the height times the tangent of the spread, divided by the tangent of half the field of view. I read the field of view and the rectangle at each repaint, so a zoom or a resized window needs no extra handling.

Take a view 1080 pixels high with a 60 degree field of view. At a spread of 2 degrees the radius is 540 times 0.0349 divided by 0.577, about 33 pixels. At 5 degrees it is about 82 pixels. Today the gun draws nothing in either case. With the change, the inner ends of the four ticks sit 33 and then 82 pixels from the centre, which is where the edge of the cone falls on screen.

Very small angles need a floor. At 0.01 degrees the same view gives about 0.16 pixels, and the ticks would merge into a blob over the aim point. minCrosshairGap keeps them at least 4 pixels out by default. Below that the crosshair slightly overstates the spread, which I accept for legibility. I set no upper limit: if the camera is zoomed in so far that the cone is larger than the view, the ticks leave the screen, and clamping them would show a tighter cone than the real one.

I consider smoothing the displayed angle so the ticks glide instead of jumping on each shot, and decide against it. Update fires first and applies the decay afterwards, and OnGUI runs after Update. The raw accuracy at drawing time is thus the very angle the first shot of the next frame uses. A smoothed copy would trail behind it and give up the one property that makes the crosshair worth having.

The camera has to match as well. FireOneShot takes Camera.main and starts its rays there, not at the gun model, so OnGUI takes Camera.main too. The centre comes from that camera's pixelRect and not from the middle of the screen, which keeps it right for a camera that covers only part of the window. Camera rectangles count upward from the bottom while GUI coordinates count down from the top, so the vertical centre is flipped against Screen.height. With no main camera the method simply draws nothing.

For the reload I store Time.time in reloadStartTime at the moment the flag goes up, and GetReloadProgress divides the elapsed time by reloadTime. With the default of 1.5 seconds, 0.6 seconds into a reload gives 0.4, so a bar 60 pixels wide is filled for 24 pixels. The wait itself is untouched. A coroutine resumes on the first frame after its time is up, so the quotient can run slightly past one, and I clamp it. A reloadTime of zero or less returns one, which avoids dividing by zero.

While reloading, the bar takes the place of the ticks. Spread means little when the gun cannot be used, and showing both would crowd the centre. The bar sits below the centre and moves further down if the assigned texture is tall. One existing weakness becomes easier to notice: if the game object is deactivated in the middle of the wait, Unity stops the coroutine and the flag stays up, so the bar would remain full. That is a matter of reload behaviour, and I leave it alone here.

An empty magazine turns the crosshair to emptyCrosshairColor, red by default, but only while no reload is running, since from then on the bar is the better message. All colours go through GUI.color, which is shared by everything drawn through the same system. I save it on entry and restore it on exit so that other interface code is not tinted.

OnGUI is called for layout and input events as well as for painting. I return early unless the event is a repaint, so the drawing is not repeated for every mouse movement. The texture is optional: if none is assigned, the ticks and the bar still appear, drawn with Unity's plain white texture. The new settings are public fields with defaults, in the manner of the existing ones, so guns already placed in scenes pick up sensible values. showCrosshair hides the lot, which a menu will probably want.

Callers are unaffected. The player controller starts and stops fire through the same two methods, and IMWeapon calls GetGaussianRandomDirectionWithinAngle, whose signature and arithmetic stay the same because the helper computes the same tangent of the same theta. The existing player tests expect 39 rounds after a shot, a reload in progress, and 40 rounds after it. Nothing here touches bulletsLeft, clips or the length of the wait.

New tests should pin the two calculations and leave the pixels alone. GetSpreadRadiusInPixels is public for that reason: it should grow when a shot widens the cone, and for the same spread it should double when the view is twice as high. GetReloadProgress should be zero when no reload runs, rise during one, never exceed one, and return to zero afterwards. The look of the ticks, the colour change and a camera with a partial rectangle are better judged by eye in the editor.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Hitscan gun fired from the main camera while StartFire has been called and StopFire has not.
+/// Also draws its own crosshair, which follows the current spread and shows reload progress.
 /// </summary>
 public class SMG : MonoBehaviour {
 	public float range = 100.0f;
@@ -12,13 +13,33 @@
 	public int clips = 20;
 	public int bulletsPerClip = 40;
 	public float reloadTime = 1.5f;
-    public Texture2D crosshairTexture;
+    public Texture2D crosshairTexture;		// optional, drawn at the aim point
+
+	/// <summary>
+	/// Turn off to hide the whole crosshair, including the reload bar.
+	/// </summary>
+	public bool showCrosshair = true;
+	public Color crosshairColor = Color.white;
+	/// <summary>
+	/// Used while the magazine is empty and no reload is running.
+	/// </summary>
+	public Color emptyCrosshairColor = Color.red;
+	// crosshair sizes, all in pixels
+	public float crosshairTickLength = 10.0f;
+	public float crosshairTickWidth = 2.0f;
+	/// <summary>
+	/// Smallest distance from the aim point to the ticks, so they stay apart at tiny spreads.
+	/// </summary>
+	public float minCrosshairGap = 4.0f;
+	public float reloadBarWidth = 60.0f;
+	public float reloadBarHeight = 4.0f;
 
     private int bulletsLeft;
     private float nextFireTime;
 	private bool reloading;
 	/// <summary>
 	/// Current cone half-angle. Each shot widens it; it then decays back toward baseInaccuracy.
+	/// The crosshair ticks mark this angle on screen.
 	/// </summary>
 	private float accuracy;					// in degrees
 
@@ -26,6 +47,7 @@
 	private AudioEvent sndShot;
 	private FPSWalkerEnhanced fpsWalker;
 	private bool wantsToFire;
+	private float reloadStartTime;			// only meaningful while reloading
 	
 	// values for figuring out accuracy
 	private class Accuracy
@@ -103,6 +125,8 @@
 	            Fire();
         }
 		
+		// OnGUI runs after Update, so the crosshair shows the value left here. The first shot
+		// of the next frame uses that same value.
 		// revert accuracy according to asymptotic formula:
 		// f(t) = B + (I-B)e^(-t/C)
 		Accuracy accuracyValues = GetCurrentAccuracy();
@@ -147,6 +171,13 @@
         }
     }
     
+	// returns the radius, at distance one, of a cone with half-angle theta (in radians)
+	// shared by the shot direction and the crosshair, so that both describe the same cone
+	static float GetConeRadius(float theta)
+	{
+		return Mathf.Tan(theta);
+	}
+
     // returns a direction vector determined by accuracy of the weapon gaussian distribution
     public static Vector3 GetGaussianRandomDirectionWithinAngle(float degrees)
     {
@@ -176,7 +207,7 @@
 		
 		// offset the z position so that the coordinate with the longest radius is placed at the exact angle theta (i.e. makes the cone width exactly the right angle)
 		// i.e. solve for z, based on max(x,y) having angle theta
-		position.z = 1/Mathf.Tan(theta);
+		position.z = 1/GetConeRadius(theta);
     	
     	return position;
     }
@@ -185,7 +216,8 @@
 		// get direction to aim determined by current bullet accuracy
 		Vector3 direction = GetGaussianRandomDirectionWithinAngle(accuracy);
 		
-		// Rays start at the camera, not at the gun model.
+		// Rays start at the camera, not at the gun model. OnGUI draws the crosshair for this
+		// same camera.
 		Camera cam = Camera.main;
 	
 		// transform from local space to world space
@@ -223,6 +255,107 @@
 		bulletsLeft--;
     }
 
+	void OnGUI()
+	{
+		// OnGUI is also called for layout and input events, only the repaint draws anything
+		if(!showCrosshair || Event.current.type != EventType.Repaint)
+			return;
+
+		Camera cam = Camera.main;
+		if(!cam)
+			return;
+
+		Vector2 center = GetCrosshairCenter(cam);
+
+		// GUI.color is shared with all other GUI code, so put it back afterwards
+		Color oldColor = GUI.color;
+		GUI.color = GetCrosshairColor();
+
+		if(crosshairTexture)
+		{
+			float width = crosshairTexture.width;
+			float height = crosshairTexture.height;
+			GUI.DrawTexture(new Rect(center.x - width/2, center.y - height/2, width, height), crosshairTexture);
+		}
+
+		// the spread doesn't matter while the gun can't fire, so the bar replaces the ticks
+		if(reloading)
+			DrawReloadBar(center);
+		else
+			DrawSpreadTicks(center, GetSpreadRadiusInPixels(cam));
+
+		GUI.color = oldColor;
+	}
+
+	// returns the center of the camera's view in GUI coordinates
+	Vector2 GetCrosshairCenter(Camera cam)
+	{
+		Rect view = cam.pixelRect;
+		// pixelRect has its origin at the bottom left, the GUI at the top left
+		return new Vector2(view.x + view.width/2, Screen.height - (view.y + view.height/2));
+	}
+
+	Color GetCrosshairColor()
+	{
+		if(bulletsLeft == 0 && !reloading)
+			return emptyCrosshairColor;
+
+		return crosshairColor;
+	}
+
+	/// <summary>
+	/// Radius of the current cone on screen, in pixels, as seen through the given camera.
+	/// </summary>
+	public float GetSpreadRadiusInPixels(Camera cam)
+	{
+		// At distance one the camera sees tan(fov/2) above its center, which fills half the
+		// height of its view. fieldOfView is the vertical angle.
+		float halfHeight = cam.pixelRect.height / 2;
+		float halfFov = cam.fieldOfView / 2 * Mathf.Deg2Rad;
+		return halfHeight * GetConeRadius(accuracy * Mathf.Deg2Rad) / Mathf.Tan(halfFov);
+	}
+
+	// draws four ticks whose inner ends lie on the edge of the cone
+	void DrawSpreadTicks(Vector2 center, float radius)
+	{
+		float gap = Mathf.Max(radius, minCrosshairGap);
+		float length = crosshairTickLength;
+		float width = crosshairTickWidth;
+
+		// left and right
+		DrawSolidRect(new Rect(center.x - gap - length, center.y - width/2, length, width));
+		DrawSolidRect(new Rect(center.x + gap, center.y - width/2, length, width));
+		// top and bottom
+		DrawSolidRect(new Rect(center.x - width/2, center.y - gap - length, width, length));
+		DrawSolidRect(new Rect(center.x - width/2, center.y + gap, width, length));
+	}
+
+	// draws a bar below the aim point that fills from left to right
+	void DrawReloadBar(Vector2 center)
+	{
+		float offset = minCrosshairGap + crosshairTickLength;
+		// keep clear of a tall crosshair texture
+		if(crosshairTexture)
+			offset = Mathf.Max(offset, crosshairTexture.height/2.0f + minCrosshairGap);
+
+		Rect bar = new Rect(center.x - reloadBarWidth/2, center.y + offset, reloadBarWidth, reloadBarHeight);
+
+		// faint background over the full width
+		Color fillColor = GUI.color;
+		GUI.color = new Color(fillColor.r, fillColor.g, fillColor.b, fillColor.a * 0.3f);
+		DrawSolidRect(bar);
+
+		GUI.color = fillColor;
+		bar.width *= GetReloadProgress();
+		DrawSolidRect(bar);
+	}
+
+	// fills a rectangle with the current GUI.color
+	static void DrawSolidRect(Rect rect)
+	{
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+	}
+
 	// can only reload if we aren't currently reloading, we don't have a full clip and a clip is left
 	bool CanReload() {
 		return (!reloading && bulletsLeft < bulletsPerClip && clips > 0);
@@ -233,6 +366,7 @@
 		if (CanReload())
         {
 	        reloading = true;
+	        reloadStartTime = Time.time;
 	        // Fire() checks the reloading flag, so firing is blocked during the wait.
 	        yield return new WaitForSeconds(reloadTime);
 	
@@ -251,4 +385,18 @@
 	{
 		return reloading;
 	}
+
+	/// <summary>
+	/// How far the running reload has got, from 0 to 1. Always 0 when not reloading.
+	/// </summary>
+	public float GetReloadProgress()
+	{
+		if(!reloading)
+			return 0;
+		if(reloadTime <= 0)
+			return 1;
+
+		// the wait ends on the first frame after reloadTime, so this can run slightly past 1
+		return Mathf.Clamp01((Time.time - reloadStartTime) / reloadTime);
+	}
 }
